ShowAnalogOutputTask works out which analog output is selected in two places, once to decide whether it is enabled and once when it runs. The two versions are written differently and already disagree: a null first node throws in the first and is ignored in the second. Running the task also buries its real work under several nested conditions. The rule should exist once, with a null first node simply leaving the task disabled, and the run path should read straight through. Apart from that, enabling, tab selection, tab titles and tab contents must stay exactly as they are.

The task has two entry points that must agree on one question: which analog output has the user picked? CanExecute answers it by checking that the selection is not empty, taking the first node and testing whether its ContextObject is an AnalogOutputItem. OnExecute answers it again with a local selectedNode that starts as null, a count check, a null check, a type test and then a cast. The intent is the same, but the two pieces of code have no link between them, so a change to one can easily miss the other.

They already differ in one corner. If the first entry of SelectedItems is null, CanExecute dereferences it and throws a NullReferenceException, while OnExecute skips its whole body and does nothing. I do not expect a selection to hold a null node in practice, but it shows how two copies of a rule drift. I settle on the quieter behaviour: a null first node means there is no analog output selected, so CanExecute returns false. That is the only result a caller could notice changing.

The key "CONTEXT_SECONDARY" is repeated in the same way. CanExecute passes it to ApplicationTaskHelpers.GetContextManager and OnExecute passes it to application.ContextManagers.TryGetValue. If one literal were changed without the other, the task could be enabled from one manager and run against another. A private constant, ContextManagerKey, ties the two together, and its value is the same text, so both lookups ask for exactly what they ask for today.

I leave the two lookup routes themselves alone. It is tempting to make OnExecute use the helper as well, but CanExecute gives that helper a specificContext and OnExecute has none to give. What the helper does with null for both arguments would have to be checked first, and it probably does not amount to the same thing as the dictionary lookup. Sharing the key and the selection rule removes the real duplication without touching where the manager comes from.

For the rule, I want one private static method, GetSelectedAnalogOutput, which takes the context manager and returns the AnalogOutputItem or null. Returning the item is better than returning a boolean, because OnExecute needs the object anyway and would otherwise have to repeat the index access and the cast. CanExecute then only compares the result with null, and OnExecute keeps the result and returns early when there is none. An empty selection, a null node and a node wrapping some other type all collapse into the same null answer.

The second awkwardness is the shape of OnExecute. The code that matters sits inside a null check and a type check, and the tab comparison adds a loop, another type test and a three-part condition that casts the same output three times. With the selection resolved up front, both outer levels disappear. Inside the loop, a single openContent variable replaces the type test and the repeated casts, and its null check joins the comparison of RecIp, BoardNumber and OutputNumber in one condition.

The order inside that condition matters. The check of openContent against null comes first, and the && operators short-circuit, so outputs of other kinds never reach itemDetails. That matches the present code, where the inner comparison is only evaluated once the output is known to be an AnalogOutputContent. The three identifiers are still compared with the same operator and in the same sequence.

I consider stopping the loop at the first match, or replacing it with a LINQ query that finds one tab. Either would look tidier, but neither is equivalent. Today, when several open tabs match, each is passed to SelectOutput in turn and the last one stays selected; stopping early would leave the first one selected instead. That is a visible difference with no place in a cleanup, so the loop still runs to the end and the comment that explains this stays beside it.

Take a selection whose first node wraps an item with BoardNumber 2, OutputNumber 5 and Name "Lobby", with no matching tab open. Under the present lines, CanExecute returns true, the loop leaves isAlreadExist false, and a new AnalogOutputContent gets the localized prefix followed by "2-5 (Lobby)" as its text. Under the new lines the method returns that same item, CanExecute returns true because it is not null, the loop again finds nothing, and the same format string receives the same four arguments. If a tab with the same RecIp, board 2 and output 5 is already open under another name, both versions select it and create nothing, since Name is not compared.

Now take a selection of two nodes, where the first wraps something other than an AnalogOutputItem and the second wraps an analog output. At present CanExecute returns false and OnExecute does nothing, because only index 0 is considered. With the shared method, the as cast on the first node gives null, so CanExecute returns false and OnExecute returns before it reaches the output manager. The second node must not be picked up as a fallback, which is why I keep the remark that only the first node counts next to the rule itself.

Creation of a new tab stays in OnExecute rather than moving into a method of its own. It has a single use and is short once the nesting is gone, so another name would add indirection without removing any repetition. The early return when isAlreadExist is true says the same as the present block guarded by its being false. The tab still gets its own AnalogOutputItem built from the selected one, and it is still handed to SetOutput only after its text, type and details are set.

On the caller side, App adds the task with its parameterless constructor, and AddToLiveTask fetches it and returns the result of calling CanExecute with a context manager. Neither needs to change, because the constructor and both overrides keep their signatures, and the constant and the method are private. The call from AddToLiveTask probably reaches this override through an overload on the base class, so it would benefit from the same single rule. The header comment gains a line saying where that rule lives, since its reader will otherwise look for it in both methods.

A test should pin down the selection rule through CanExecute: false for an empty selection, for a null first node and for a foreign first node followed by an analog one, and true for an analog first node. For OnExecute it should check that a match on all three identifiers selects the open tab without calling SetOutput, that a difference in any one of them produces a new tab, and that two matching tabs are both selected in order. The last case is the one most likely to be broken by a later cleanup, so it deserves an explicit check.

@@ -5,6 +5,7 @@
  * selects it. Otherwise it builds a new tab for that output and hands it to the output manager.
  * Both methods read the "CONTEXT_SECONDARY" manager, but CanExecute finds it through
  * ApplicationTaskHelpers while OnExecute looks it up in application.ContextManagers.
+ * GetSelectedAnalogOutput holds the rule for which selected node counts, for both methods.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     /// </summary>
     class ShowAnalogOutputTask : ApplicationTaskBase
     {
+        // CanExecute and OnExecute must read the selection of the same manager.
+        private const string ContextManagerKey = "CONTEXT_SECONDARY";
+
         public ShowAnalogOutputTask()
         {
         }
@@ -33,7 +37,7 @@
         {
             // The application argument is passed as null, so the manager is found from
             // specificContext alone; without a manager there is no selection to test.
-            IContextManager contextManager = ApplicationTaskHelpers.GetContextManager("CONTEXT_SECONDARY", null, specificContext);
+            IContextManager contextManager = ApplicationTaskHelpers.GetContextManager(ContextManagerKey, null, specificContext);
             if (contextManager == null)
             {
                 return false;
@@ -47,22 +51,24 @@
             }
 
             // judge the type of tree node
-            if (contextManager.SelectedItems.Count > 0)
+            return GetSelectedAnalogOutput(contextManager) != null;
+        }
+
+        /// <summary>
+        /// get the analog output wrapped by the first selected node
+        /// </summary>
+        /// <param name="contextManager">the manager whose selection is read</param>
+        /// <returns>the analog output, or null if the first node wraps none</returns>
+        private static AnalogOutputItem GetSelectedAnalogOutput(IContextManager contextManager)
+        {
+            if (contextManager.SelectedItems.Count == 0)
             {
-                // Only the first selected node counts; further selected nodes are ignored, and an
-                // empty selection disables the task.
-                IContextNode item = contextManager.SelectedItems[0];
-                if (item.ContextObject is AnalogOutputItem == false)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
+                return null;
             }
 
-            return true;
+            // Only the first selected node counts; further selected nodes are ignored.
+            IContextNode selectedNode = contextManager.SelectedItems[0];
+            return selectedNode == null ? null : selectedNode.ContextObject as AnalogOutputItem;
         }
 
         /// <summary>
@@ -78,58 +84,50 @@
 
             IContextManager contextManager;
             // Returns quietly if the application holds no manager under this key.
-            if (!application.ContextManagers.TryGetValue("CONTEXT_SECONDARY", out contextManager))
+            if (!application.ContextManagers.TryGetValue(ContextManagerKey, out contextManager))
             {
                 return;
             }
 
-            IContextNode selectedNode = null;
-            if (contextManager.SelectedItems.Count > 0)
+            AnalogOutputItem analogItem = GetSelectedAnalogOutput(contextManager);
+            if (analogItem == null)
             {
-                selectedNode = contextManager.SelectedItems[0];
+                return;
             }
 
-            if (selectedNode != null)
+            bool isAlreadExist = false;
+            // An output counts as the same tab when all three identifiers match; the name
+            // is not compared. The loop does not stop at a match, so if several tabs
+            // match, each is selected in turn and the last one stays selected.
+            foreach (IOutputContent output in application.OutputManager.Outputs)
             {
-                if (selectedNode.ContextObject is AnalogOutputItem)
+                AnalogOutputContent openContent = output as AnalogOutputContent;
+                if (openContent != null &&
+                    openContent.itemDetails.RecIp == analogItem.RecIp &&
+                    openContent.itemDetails.BoardNumber == analogItem.BoardNumber &&
+                    openContent.itemDetails.OutputNumber == analogItem.OutputNumber)
                 {
-                    AnalogOutputItem analogItem = selectedNode.ContextObject as AnalogOutputItem;
-
-                    bool isAlreadExist = false;
-                    // An output counts as the same tab when all three identifiers match; the name
-                    // is not compared. The loop does not stop at a match, so if several tabs
-                    // match, each is selected in turn and the last one stays selected.
-                    foreach (IOutputContent output in application.OutputManager.Outputs)
-                    {
-                        if (output is AnalogOutputContent)
-                        {
-                            if ((output as AnalogOutputContent).itemDetails.RecIp == analogItem.RecIp &&
-                                (output as AnalogOutputContent).itemDetails.BoardNumber == analogItem.BoardNumber &&
-                                (output as AnalogOutputContent).itemDetails.OutputNumber == analogItem.OutputNumber)
-                            {
-                                isAlreadExist = true;
-                                application.OutputManager.SelectOutput(output);
-                            }
-                        }
-                    }
-
-                    if (isAlreadExist == false)
-                    {
-                        // Title example: board 2, output 5, named Lobby gives the localized analog
-                        // prefix followed by "2-5 (Lobby)".
-                        AnalogOutputContent analogCtrl = new AnalogOutputContent();
-						// 1927041 - Localize new Tab Names
-                        analogCtrl.Text = String.Format("{0} {1}-{2} ({3})",
-                            Syraro.Properties.Resources.OutputTabTitle_Analog, analogItem.BoardNumber, analogItem.OutputNumber, analogItem.Name);
-                        analogCtrl.Type = PrimaryNavigationContextProvider.KEY_Analog;
-                        // The tab keeps its own AnalogOutputItem built from the selection, and the
-                        // duplicate check above compares against these stored details.
-                        analogCtrl.itemDetails = new AnalogOutputItem(analogItem);
-                        application.OutputManager.SetOutput(analogCtrl);
-
-                    }
+                    isAlreadExist = true;
+                    application.OutputManager.SelectOutput(output);
                 }
             }
+
+            if (isAlreadExist)
+            {
+                return;
+            }
+
+            // Title example: board 2, output 5, named Lobby gives the localized analog
+            // prefix followed by "2-5 (Lobby)".
+            AnalogOutputContent analogCtrl = new AnalogOutputContent();
+            // 1927041 - Localize new Tab Names
+            analogCtrl.Text = String.Format("{0} {1}-{2} ({3})",
+                Syraro.Properties.Resources.OutputTabTitle_Analog, analogItem.BoardNumber, analogItem.OutputNumber, analogItem.Name);
+            analogCtrl.Type = PrimaryNavigationContextProvider.KEY_Analog;
+            // The tab keeps its own AnalogOutputItem built from the selection, and the
+            // duplicate check above compares against these stored details.
+            analogCtrl.itemDetails = new AnalogOutputItem(analogItem);
+            application.OutputManager.SetOutput(analogCtrl);
         }
     }
 }
